The restore window shows its steps as separate boxes in two columns, with nothing that sums them up. Someone watching a long restore has to count ticks to know how far along it is. The window should also show overall progress: a short Italian line saying how many steps are complete out of the total, and a graphical indicator beneath it that fills as steps finish. Both should start at zero and keep up by themselves, with callers reporting steps exactly as they do today. The window may grow somewhat taller to make room.

The window is a plain checklist. Its fields are a set of checkboxes, and the layout comment says that extract, DB, INI and statistics sit in the left column while the report and the two registry steps sit in the right one. The constructor only calls InitializeComponent, so once the form is built nothing in it looks at the boxes as a group. Each box speaks for one step, and no control speaks for the whole restore.

That is the gap I want to close. With three boxes ticked, the person waiting has to scan two columns and work out three of seven alone. A restore probably spends very uneven time on its steps, so a glanceable total is useful even though it cannot predict the time left. I word the line as completed steps, not as a percentage, because a percentage would suggest an accuracy that a count of steps does not have.

The obvious route is to bump a counter wherever a step is reported as finished. I decide against it because the same call would have to be repeated for all seven steps, and a step added later could easily miss it. A counter also drifts if a step is reported as finished twice. The ticks already hold the truth, so I derive the total from them: I put the seven boxes in one array, subscribe to CheckedChanged on each, and recount whenever one changes.

Recounting makes the result independent of order and repetition. Setting Checked to true on a box that is already ticked raises no event, and even if a recount did run it would reach the same number. Should a box ever be cleared, the total would go down again, which is the right answer for a window that claims to show what is complete. Walking seven boxes on each change costs nothing worth avoiding.

Take a concrete case. Under the present lines, ticking CB_extract, CB_restoreDB and CB_iniCopy changes those three boxes and nothing else in the window. Under the new lines, the third tick leaves PB_progress with a Value of 3 against a Maximum of 7, and LB_progress reads "Passi completati: 3 di 7". Straight after construction no box is ticked, so the explicit first update gives a Value of 0 and the text "Passi completati: 0 di 7".

The order inside the setup matters a little. Maximum has to come from the array length before any Value is assigned, because the default maximum of 100 would make seven finished steps look like a sliver. The setup also has to run after InitializeComponent, since the array would otherwise be filled with null references. Taking both the maximum and the text from steps.Length means that the number seven is not written down anywhere, so the bar and the sentence cannot disagree.

For the layout, the new line and bar go under both columns. The client area is 142 high today, and the left column probably runs close to its bottom edge, so I don't want to squeeze anything in there. I place the label at y = 138 and the bar at y = 155 with a height of 12, which ends at 167, and I raise the client height to 180 so that a margin remains. The width stays at 240, and the bar starts at x = 15 to line up with the left column. The comment that gives the client area as 240 by 142 would become false, so it has to change too.

Callers need no changes, because no public method is added or altered. What they will notice is a window 38 units taller at the design scale. If some caller positions the form using a hard-coded height it would sit slightly off, which still has to be checked, though a caller that reads the form's own size would be fine. The steps are probably reported from the UI thread, as the controls require, and the recount runs inside the change of Checked on that same thread.

Repainting deserves a thought. If the restore work blocks the UI thread, the caller presumably already forces a redraw after reporting a step, otherwise the ticks would not appear either. The label and the bar are updated before the assignment to Checked returns, so a redraw of the whole form that follows it picks them up. I don't add a forced refresh of my own. With visual styles on, the bar may animate towards its new value and lag briefly, and the text line gives the exact count in the meantime.

A test should build the form and confirm that the bar starts at 0 with a maximum of 7, then finish the steps one at a time and expect the value and the sentence to rise together to 7. It should also finish one step twice and see the count go up only once, and finish steps out of order to show that only the number of ticks matters. A quick look at the window at a higher display scale is worthwhile as well, to confirm that the new row scales with the checkboxes and stays inside the client area.

@@ -29,6 +29,9 @@
         private CheckBox CB_installRegistry;
         private CheckBox CB_allignRegistry;
         private CheckBox CB_extract;
+        private Label LB_progress;
+        private ProgressBar PB_progress;
+        private CheckBox[] steps;
         /// <summary>
         /// Stays null because InitializeComponent never creates a Container here, so the null check
         /// in Dispose is what keeps the call from failing.
@@ -38,6 +41,40 @@
         public waitRestore()
         {
             InitializeComponent();
+            initProgress();
+        }
+
+        /// <summary>
+        /// Watches the boxes themselves, so ticking a box is all it takes for its step to count in
+        /// the overall progress.
+        /// </summary>
+        private void initProgress()
+        {
+            steps = new CheckBox[]
+            {
+                CB_extract, CB_restoreDB, CB_iniCopy, CB_restoreStat,
+                CB_restoreReport, CB_installRegistry, CB_allignRegistry
+            };
+            PB_progress.Maximum = steps.Length;
+            foreach (CheckBox step in steps)
+            {
+                step.CheckedChanged += (sender, e) => updateProgress();
+            }
+            updateProgress();
+        }
+
+        private void updateProgress()
+        {
+            int done = 0;
+            foreach (CheckBox step in steps)
+            {
+                if (step.Checked)
+                {
+                    done++;
+                }
+            }
+            PB_progress.Value = done;
+            LB_progress.Text = "Passi completati: " + done + " di " + steps.Length;
         }
 
         public void startExctract()
@@ -134,7 +171,8 @@
 
         /// <summary>
         /// Puts extract, DB, INI and statistics in the left column at x = 15, and report and both
-        /// registry steps in the right column at x = 120, all within a 240 by 142 client area.
+        /// registry steps in the right column at x = 120. The overall progress text and bar go below
+        /// both columns, all within a 240 by 180 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +185,8 @@
             this.CB_installRegistry = new CheckBox();
             this.CB_allignRegistry = new CheckBox();
             this.CB_extract = new CheckBox();
+            this.LB_progress = new Label();
+            this.PB_progress = new ProgressBar();
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -236,11 +276,28 @@
             this.CB_extract.Text = "Estrazione ZIP";
             this.CB_extract.UseVisualStyleBackColor = true;
             // 
+            // LB_progress
+            // 
+            this.LB_progress.AutoSize = true;
+            this.LB_progress.Location = new Point(15, 138);
+            this.LB_progress.Name = "LB_progress";
+            this.LB_progress.Size = new Size(125, 13);
+            this.LB_progress.TabIndex = 10;
+            // 
+            // PB_progress
+            // 
+            this.PB_progress.Location = new Point(15, 155);
+            this.PB_progress.Name = "PB_progress";
+            this.PB_progress.Size = new Size(213, 12);
+            this.PB_progress.TabIndex = 11;
+            // 
             // waitRestore
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(240, 142);
+            this.ClientSize = new Size(240, 180);
+            this.Controls.Add(this.PB_progress);
+            this.Controls.Add(this.LB_progress);
             this.Controls.Add(this.CB_extract);
             this.Controls.Add(this.CB_allignRegistry);
             this.Controls.Add(this.CB_installRegistry);
